The bibliography that follows a document, or stands alone, lists its references under category headings with nothing to cite them by. Anyone who wants to point a reader to "reference 4" has to count down the page by hand. It should be possible to number the references 1, 2, 3 and onward, straight through all the categories, in exactly the order they are shown. Numbering should be a setting the caller makes before running the report, named NumberBibliography. It stays off by default, so every bibliography produced today looks exactly as it does now.

Today the bibliography is built by createBibliographyReport. It copies each row of bibsDT into a small table with three columns: CatOrder, Category and Entry. CatOrder is the position of the row's master category in MasterCats, or int.MaxValue when there is none. Entry is the RTF that bibEntryRtf produces. The report then groups on CatOrder and Category, both ascending, and a detail band shows Entry. Nothing in that table or in the RTF carries a position, so there is no number to print. Within a group, the order of references is whatever order the report keeps after sorting on the group fields. That is probably the order of bibsDT, but nothing in the table states it.

To number the references, each one has to know its place in the finished bibliography before its RTF is made. That place is decided by the report's grouping, not by bibsDT. The rows of bibsDT arrive in whatever order the data cache gives, and the grouping then moves them category by category. If I numbered them while looping over bibsDT, a reference in the first category shown could well get number 5 while the next one gets 2.

So I first collect all rows, and only then produce the entries in display order. Each row gets a Seq column holding its index in bibsDT, and Entry is left to be filled in. After the loop I take the rows through rows.Select with the sort "CatOrder, Category, Seq". I walk that array and give each row its entry, passing a running number when NumberBibliography is set and 0 when it is not. DataTable.Select returns an array, so writing Entry while walking it is safe. Entry is not one of the sort keys in any case.

The numbers are only right if the report shows the details in the same order. Grouping already covers CatOrder and Category. For the order inside a group, I add a sort field on Seq to the detail band. The report then states the within-group order outright instead of leaning on how stable its own sort happens to be. As a side effect the order inside a category is now fixed to bibsDT order. That is probably what it already was, so nobody should notice a difference with numbering off.

There is one place the two sorts could still disagree. That is two categories whose names differ only in case and share a CatOrder, such as two unknown categories, which all land on int.MaxValue. A DataTable compares strings without regard to case by default. The report probably compares them with case. I set rows.CaseSensitive to true so that Select orders those names the way the report's group sort most likely will. It is a corner case, but a misnumbered bibliography would look worse than an unnumbered one, so it is worth one line.

I also considered keeping the loop as it is and counting inside it. Another idea was to number by group, restarting at 1 under each heading. The first gives wrong numbers for the reason above. The second defeats the point, because "reference 2" would be ambiguous across categories. A single running count across the whole bibliography is the only scheme that lets a number stand alone.

The number itself belongs in the RTF, not in a separate label. bibEntryRtf already sets a hanging indent with \li360\fi-360, so the first line starts 360 twips left of the rest. That gap is exactly where a reference number goes. I put "7." there, followed by \tab, with a tab stop at the indent. The authors then start flush with the wrapped lines below them.

A gap of 360 twips is a quarter inch, or 18 points. At the entry's 10-point Arial, "10." just about fits, but "100." at roughly 19 to 20 points would run past the stop. The tab would then jump to the next default stop and throw that line out of line with the rest. When numbering is on, the indent and the tab stop are therefore both 480 twips, which leaves room for three digits. The abstract paragraph keeps \fi0 with the inherited \li, so it lines up under the text and not under the number, as it does today.

With numbering off, the RTF string must come out character for character as it does today. I build the prefix so that the unnumbered case gives "\fs20\li360\fi-360 " exactly as before, the trailing space included, because that space ends the control word. With a number the string becomes "\fs20\li480\fi-480\tx480 7.\tab " followed by the authors. The space after \tx480 ends that control word, and the space after \tab ends the tab.

Here is an example with three rows in bibsDT. Row 0 has a master category at index 1 of MasterCats, row 1 has no master category, and row 2 has a master category at index 0. Today the report shows row 2's category first, then row 0's, then the row with no master category under int.MaxValue, all without numbers. Each Entry starts "{\rtf1\ansi\deff0{\fonttbl{\f0\fnil Arial;}}\f0\fs20\li360\fi-360 " followed by the authors. With NumberBibliography set, the Select sort visits Seq 2, then 0, then 1. Row 2 gets "1.", row 0 gets "2.", and row 1 gets "3.", which is also the order the report shows them. With the setting off, all three strings are the same as before.

Nothing else in the form needs to change. runReport calls createBibliographyReport whenever bibsDT has rows, whether or not there is a document. Numbering therefore applies to the standalone bibliography view and to the pages appended after a document or checklist. The new field is read each time the report is built, so it is enough to set it before runReport. The reruns that follow a tick-box click or a print pick it up as well. The existing callers set bibsDT, MasterCats and the rest, but never the new field, so they get the unnumbered bibliography unchanged. The class summary, the summary of createBibliographyReport and the summary of bibEntryRtf all describe the output, so each gets a sentence about the number. bibEntryRtf is private and static, so adding a parameter to it touches no other file.

A test should build a bibsDT whose rows arrive out of category order, as in the example, and set MasterCats accordingly. With NumberBibliography on, it should read the Entry values in the order the report's data would be shown and check that the numbers run 1, 2, 3. It should check the same with a reference count above 99 to confirm the wider indent. A second case with the setting off should compare the entry RTF with today's exact prefix, so an unnumbered bibliography is proved unchanged.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The document view. It shows the rows in dt as a document (docsReport_v2), or as a checklist
     /// (CheckListReport) when IsCheckList is set, with the bibliography after it; without rows it
-    /// shows the bibliography alone. A click on a tick box leaves that line out; a click on an
+    /// shows the bibliography alone, its references numbered through when NumberBibliography is
+    /// set. A click on a tick box leaves that line out; a click on an
     /// editable line turns Add Line on, which adds the user's own line above it. Print prints what
     /// is shown and raises evNotifyPrintForTrial.
     /// </summary>
@@ -37,6 +38,12 @@
         /// Set before runReport to show the rows as a checklist.
         /// </summary>
         public bool IsCheckList;
+        /// <summary>
+        /// Set before runReport to number the bibliography's references 1, 2, 3... in the order
+        /// they are shown, straight through all categories, so a reference can be cited by number.
+        /// Off by default: the bibliography is then shown without numbers.
+        /// </summary>
+        public bool NumberBibliography;
 
         private docsReport_v2 docReport;
         private CheckListReport checkListReport;
@@ -166,17 +173,23 @@
 
         /// <summary>
         /// The bibliography as a report: a title, then a group per category, in the order of
-        /// MasterCats with General and unknown categories last, each with its references.
+        /// MasterCats with General and unknown categories last, each with its references in the
+        /// order of bibsDT. With NumberBibliography the references are numbered in that same
+        /// order, straight through from the first category shown to the last.
         /// </summary>
         private XtraReport createBibliographyReport()
         {
             DataTable rows = new DataTable("Bibliography");
+            // Compare category names as the report's grouping does, so the numbers follow its order.
+            rows.CaseSensitive = true;
             rows.Columns.Add("CatOrder", typeof(int));
             rows.Columns.Add("Category", typeof(string));
+            rows.Columns.Add("Seq", typeof(int));
             rows.Columns.Add("Entry", typeof(string));
             NameValueCollection masterNames = DataCache.GetDocumentMasterCategories();
-            foreach (DataRow bib in bibsDT.Rows)
-            {
+            for (int seq = 0; seq < bibsDT.Rows.Count; seq++)
+            {
+                DataRow bib = bibsDT.Rows[seq];
                 string master = bib["MasterCategoryID"].ToString();
                 int order = MasterCats == null || master == string.Empty ? -1 : Array.IndexOf(MasterCats, (int)bib["MasterCategoryID"]);
                 string category = CommonData.BIB_GENERAL_MASTER_INJURY_VALUE;
@@ -187,7 +200,15 @@
                     if (!string.IsNullOrEmpty(child))
                         category = category == string.Empty ? child : category + " - " + child;
                 }
-                rows.Rows.Add(order < 0 ? int.MaxValue : order, category, bibEntryRtf(bib));
+                rows.Rows.Add(order < 0 ? int.MaxValue : order, category, seq, string.Empty);
+            }
+
+            // The entries are made in the order the report shows them, so the numbers run in order.
+            int number = 0;
+            foreach (DataRow row in rows.Select(string.Empty, "CatOrder, Category, Seq"))
+            {
+                DataRow bib = bibsDT.Rows[(int)row["Seq"]];
+                row["Entry"] = bibEntryRtf(bib, NumberBibliography ? ++number : 0);
             }
 
             XRLabel title = new XRLabel();
@@ -216,6 +237,7 @@
             DetailBand detail = new DetailBand();
             detail.Height = 26;
             detail.Controls.Add(entry);
+            detail.SortFields.Add(new GroupField("Seq", XRColumnSortOrder.Ascending));
 
             XtraReport report = new XtraReport();
             report.Bands.AddRange(new Band[] { header, group, detail });
@@ -225,11 +247,17 @@
 
         /// <summary>
         /// One reference: authors, year, title (bold), publisher and web address, with a hanging
-        /// indent, then its abstract when there is one.
-        /// </summary>
-        private static string bibEntryRtf(DataRow bib)
-        {
-            StringBuilder rtf = new StringBuilder("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fnil Arial;}}\\f0\\fs20\\li360\\fi-360 ");
+        /// indent, then its abstract when there is one. A number above 0 goes first, as "7." in
+        /// the hanging indent, which is then widened so numbers of up to three digits stay aligned.
+        /// </summary>
+        private static string bibEntryRtf(DataRow bib, int number)
+        {
+            int indent = number > 0 ? 480 : 360;
+            StringBuilder rtf = new StringBuilder("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fnil Arial;}}\\f0\\fs20");
+            rtf.Append("\\li").Append(indent).Append("\\fi-").Append(indent);
+            if (number > 0)
+                rtf.Append("\\tx").Append(indent).Append(' ').Append(number).Append(".\\tab");
+            rtf.Append(' ');
             foreach (string column in new string[] { "Authors", "Year", "Title", "Publisher", "WebAddress" })
             {
                 string text = rtfText(bib[column].ToString().Trim());
